The test tree's search box forgets every search as soon as its text is replaced. Starting a new search by typing a character elsewhere wipes the previous one, so going back to it means retyping it in full.

Let users step back through recent searches with plain Up and Down in the box, with Down finally returning to whatever they were typing. A search counts once Enter is pressed or the box is left. Keep the latest twenty for the session, without repeats, and never offer blank text or the prompt. Up and Down will therefore no longer move the caret.

The search box holds exactly one piece of state, its current text. The text is published on each key press and key release, and the tree scrolls to the top. Nothing records what was searched for earlier. When the text changes, the old value is gone from this class, and the user's only way back is to type it again.

The sharpest case is EnterSearch. It focuses the box and assigns the single typed character as the whole text, so any earlier search is overwritten by design. That is right for starting a new search quickly, but it makes losing the old one very easy. The menu options class calls EnterSearch with the character to search for, so this path is part of normal use and I want its result to stay the same.

What I need first is a definition of a finished search. Recording on every key release would fill the list with "P", "Pa", "Par" and so on, which is useless to step through. Two moments say that the user is done with a text: pressing Enter, and leaving the box. The leave handler already separates empty text, where it restores the prompt, from everything else, so the other branch is the natural place to remember a search.

For Enter I use the key release. The KeyUp handler is already wired and already publishes whatever key was released, so checking for Enter there adds no new path. Enter on key down may be treated as a dialog key by the hosting strip before the box gets it, and I would rather not depend on that. Publishing stays first in the handler, and remembering follows it.

Recall itself belongs in KeyDown. If Up or Down replaces the text on the way down, the existing KeyUp handler publishes the replaced text on release, and the tree follows without a second publishing route. It also behaves well when the key is held: the box steps through several entries, but one release gives one search event. Publishing directly from the recall code would search twice for each press.

Up and Down in a single-line text box otherwise just move the caret by a character, so I mark the event as handled. I do that even when there is nothing to recall, because a key that sometimes steps through searches and sometimes nudges the caret would be confusing. Combinations with Shift, Control or Alt are left alone, so extending a selection with Shift and an arrow goes through untouched.

The list is kept newest first, with a position beside it that says which entry the box shows, and minus one meaning the user's own text. Going up from minus one stores the current text before showing entry zero, and coming back down restores it. Without that, a curious press of Up would destroy a half-typed search, which is the very problem I am trying to remove.

The position can go stale, since the text may change through typing, pasting, EnterSearch or the Text setter that the menu options class uses. I could reset it in each of those places, but it would be easy to miss one. Instead, recall compares the box with the entry it believes is showing, and if they differ, the box holds the user's own text again. One check covers every route, and the public members need no knowledge of the history.

Take a box holding "Parser" that the user leaves, followed by EnterSearch('a'). Under the present lines, leaving does nothing because the text is not empty, and then the text becomes "a". Pressing Up moves the caret and releasing it publishes "a" again. "Parser" survives nowhere in the box. Under the new lines, leaving puts "Parser" at position zero, and EnterSearch still gives "a" with the caret at 1.

Pressing Up then finds that "a" is not "Parser", so it falls back to position minus one, computes zero, keeps "a" aside and shows "Parser" with the caret at 6. The release publishes "Parser". A second Up computes one, which is not below the count of one, so the text stays. Down computes minus one and brings "a" back. Another Down computes minus two and does nothing.

Right after a search is remembered, the box still shows it. If the position were minus one at that point, the first Up would replace "Parser" with "Parser" and look broken. So remembering sets the position to zero and keeps the same text as the user's own. With "Router" remembered before "Parser", pressing Enter on "Parser" and then Up goes straight to "Router". Pressing Down instead leaves "Parser" in place rather than emptying the box.

Some texts must never enter the list. Blank text is no search worth going back to, and the prompt would be cleared on the next entry to the box anyway, as the entry handler does today. Both are rejected in one place, so Enter and leaving obey the same rule. Repeats are removed before insertion, which moves a repeated search to the front. The comparison is exact, so texts differing only in case count as two searches. Past twenty entries the oldest is dropped.

EnterSearch and recall both need to replace the text, clear the selection and put the caret at the end. I move those steps into one small private method that both use, and EnterSearch keeps focusing the box first. The history lives in the option object rather than in the box, so it would outlast the box being created again. I do not persist it, because a session list meets the need without adding a setting. The comments about leaving the box and about the class as a whole need to mention the new behaviour.

Tests should pin down the sequence above, including the return to "a" and the ends where nothing moves. They should also check that a recalled search which is then edited counts as the user's own text, that a twenty-first search pushes out the oldest, and that blank text and the prompt are never offered. One manual check remains: the box's leave event should fire when focus goes to another tool window, which it probably does, and Enter covers the user if it does not.

@@ -2,6 +2,8 @@
  * Puts a search text box in the tool window menu. Its text is published as a search event on each
  * key press and key release, and the test tree then scrolls to the top. The box shows a prompt
  * while empty and unfocused: entering clears the prompt, and leaving with empty text restores it.
+ * Pressing Enter or leaving the box remembers its text as a recent search. Up and Down step through
+ * those searches, and the key release that follows publishes the recalled text like any other.
  * ToolWindowMenuCreated has to run first, since the members that touch the box use the one it
  * creates. Every event handler goes through a wrapper that logs exceptions instead of letting them
  * escape.
@@ -9,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using nCrunch.Client.UI.TestTree;
@@ -22,7 +25,20 @@
 {
     public class SearchMenuOption : ToolWindowMenuOption
     {
+        private const int MaxRememberedSearches = 20;
+        private const int OwnTextPosition = -1;
+
+        // Finished searches of this session, newest first and without repeats.
+        private readonly List<string> _rememberedSearches = new List<string>();
+
         private ToolStripTextBox _search;
+
+        // Index of the remembered search shown in the box, or OwnTextPosition while the box holds
+        // the user's own text.
+        private int _recallPosition = OwnTextPosition;
+
+        // The user's own text, kept so that stepping back down can restore it.
+        private string _ownText = string.Empty;
 
         public string Text
         {
@@ -47,6 +63,7 @@
 
             _search.Enter += this.OnFieldEntered;
             _search.Leave += this.OnFieldLeft;
+            _search.KeyDown += this.OnKeyDown;
             _search.KeyPress += this.OnKeyPress;
             _search.KeyUp += this.OnKeyUp;
 
@@ -84,9 +101,14 @@
             OnEventActionWithErrorHandling(() => OnSearchTextChanged());
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            OnEventActionWithErrorHandling(() => this.OnKeyDownAction(e));
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            OnEventActionWithErrorHandling(this.OnSearchTextChanged);
+            OnEventActionWithErrorHandling(() => this.OnKeyUpAction(e));
         }
 
         private void OnFieldEntered(object sender, EventArgs e)
@@ -124,9 +146,7 @@
         public void EnterSearch(char enteredChar)
         {
             _search.Focus();
-            _search.Text = string.Empty + enteredChar;
-            _search.SelectionLength = 0;
-            _search.SelectionStart = _search.Text.Length;
+            this.ReplaceSearchText(enteredChar.ToString());
         }
 
         public override void RefreshMenuItemVisibleState()
@@ -143,12 +163,95 @@
         }
 
         /// <summary>
-        /// Restores the prompt only when the box is left completely empty; any other text stays.
+        /// Restores the prompt only when the box is left completely empty; any other text stays
+        /// and is remembered as a finished search.
         /// </summary>
         private void OnFieldLeftAction()
         {
             if (_search.Text == string.Empty)
                 _search.Text = AppResources.EnterSearchText;
+            else
+                this.RememberSearch();
+        }
+
+        /// <summary>
+        /// Steps through the remembered searches on a plain Up or Down. Nothing is published here,
+        /// since the KeyUp that follows publishes the recalled text.
+        /// </summary>
+        private void OnKeyDownAction(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                this.RecallSearch(1);
+            else if (e.KeyCode == Keys.Down)
+                this.RecallSearch(-1);
+            else
+                return;
+
+            // Keeps the text box from also moving the caret.
+            e.Handled = true;
+        }
+
+        private void OnKeyUpAction(KeyEventArgs e)
+        {
+            this.OnSearchTextChanged();
+
+            if (e.KeyCode == Keys.Enter)
+                this.RememberSearch();
+        }
+
+        /// <summary>
+        /// Puts the text of the box at the front of the remembered searches, dropping the oldest
+        /// one when there are too many. Blank text and the prompt are never remembered.
+        /// </summary>
+        private void RememberSearch()
+        {
+            string text = _search.Text;
+            if (text.Trim().Length == 0 || text == AppResources.EnterSearchText)
+                return;
+
+            _rememberedSearches.Remove(text);
+            _rememberedSearches.Insert(0, text);
+            if (_rememberedSearches.Count > MaxRememberedSearches)
+                _rememberedSearches.RemoveAt(_rememberedSearches.Count - 1);
+
+            // The box already shows the newest search, so the next Up goes to the one before it.
+            _recallPosition = 0;
+            _ownText = text;
+        }
+
+        /// <summary>
+        /// Moves by the given step, where 1 is towards older searches and -1 towards the user's
+        /// own text. Does nothing at either end.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            // Text that no longer matches the recalled search was changed since, so it is the
+            // user's own.
+            if (_recallPosition != OwnTextPosition && _search.Text != _rememberedSearches[_recallPosition])
+                _recallPosition = OwnTextPosition;
+
+            int position = _recallPosition + step;
+            if (position < OwnTextPosition || position >= _rememberedSearches.Count)
+                return;
+
+            if (_recallPosition == OwnTextPosition)
+                _ownText = _search.Text;
+
+            _recallPosition = position;
+            this.ReplaceSearchText(position == OwnTextPosition ? _ownText : _rememberedSearches[position]);
+        }
+
+        /// <summary>
+        /// Replaces the text and puts the caret after it with nothing selected.
+        /// </summary>
+        private void ReplaceSearchText(string text)
+        {
+            _search.Text = text;
+            _search.SelectionLength = 0;
+            _search.SelectionStart = _search.Text.Length;
         }
 
         /// <summary>
